The scripted player used by the battle tests only ever walks, jumps and swings the basic attack. Skills are exercised just once, cast into empty air in J14, so no test shows a skill hitting a monster or winning a wave. A test that needs the knight to fight with skills has no way to ask for it.

The scripted fight should be able to use the knight's ready skills when asked. It should report how many casts actually spent MP, and fall back to swinging when a skill cannot be cast. Existing fights must behave exactly as they do now.

FightUntil is the scripted player. Each pass looks for the nearest foe that is not dying. With no foe it walks right. A foe more than one unit away is approached in 0.15 s steps. A nearer one is faced and hit with one click on AttackKey, followed by a 0.3 s wait. Nothing in that loop touches SkillKey1 to SkillKey6. Everything the file knows about skills comes from J13 and J14. J13 shows that a locked key has alpha 0. J14 shows that a cast of skill 1 takes MP from 500 to 475 within 0.5 s, turns off the key's MyEventSystem and shows "5" in its CDText, and that a cast with only 10 MP spends nothing. None of that is ever tried against a monster.

I want to make skill use an opt-in option on FightUntil rather than a separate loop. The approach, facing, wall-jumping and give-up logic are the same for both styles of fighting. Copying the loop would mean two scripted players drifting apart. The option goes last in the signature as a bool that defaults to false. Every current call, whether it passes only the condition or the condition and a seconds limit, keeps its meaning. With the option off, the loop runs the same swing branch as today. BattleRulesTests only uses StartWith, EnterLevel, Knight and Pc, so nothing there is affected.

For the casting itself I add a small helper, CastSkill. It walks the keys in order from 1 to 6. It skips a key whose image alpha is 0, because that is how J13 tells a locked key apart. It skips a key whose MyEventSystem is turned off, because J14 shows that as the cooldown state. For any other key it remembers Pc.currentMP, clicks the key, waits 0.5 s (the same wait J14 uses before reading MP) and reports success only if MP fell. Judging by MP is the point of the design. It does not try to know each skill's cost or range. It just asks the game whether the cast happened, the same way J14's own assertions do.

Take a fresh save at level 1 as an example. MP is 500, SkillKey1 is shown and enabled, and SkillKey2 has alpha 0. When the knight reaches a foe within one unit, CastSkill clicks SkillKey1. MP becomes 475, so it returns true, the pass counts one cast and skips the swing. On the next close pass, SkillKey1 is cooling, so its MyEventSystem is off. Keys 2 to 6 are presumably locked at alpha 0 like key 2, so CastSkill returns false without clicking anything, and the ordinary swing happens.

Now take the knight's MP set to 10 before the fight. CastSkill clicks SkillKey1, waits 0.5 s, sees MP still at 10 and returns false. The pass then swings as before. Under the present lines the same pass would simply swing. Under the new lines, with skills off, it still simply swings. With skills on it pays an extra 0.5 s per close pass but still attacks. That cost is acceptable for a scripted player, and it keeps the helper free of guesses about costs.

The loop needs a small restructure to make the order readable. The far-foe branch now ends with continue. Facing happens once. Then a successful cast continues to the next pass, and otherwise the attack click and 0.3 s wait follow. Inside a for loop, continue still runs the increment t += 0.3f. So the existing comment stays true: t counts passes at 0.3 each, not measured game time. A cast pass really takes 0.5 s, and a failed try plus a swing takes 0.8 s. I note this rather than change the counting, since changing it would alter the budgets of existing tests.

The function also needs to report what happened, or a test cannot tell a skill hit from a swing. I change the return type from void to int and return the number of casts that spent MP. With skills off this is always 0. Every existing call uses FightUntil as a statement, so discarding an int result compiles just as before. The summary comment is rewritten to describe the option and the return value. The file header's description of the scripted player gets a sentence about skills too.

The failure message gains the cast count and current MP, but only when skills are on. I put it behind a ternary so that the message built for non-skill fights stays character for character as it is. The extra text is only evaluated when the option is set. When a skill fight times out, knowing whether the knight was casting or starved of MP is the first thing I would want.

Now the tests. The first one enters level 1, walks 7.5 s to the first wave as J16 does, and fights with skills until MonsterHP shows. It asserts that at least one cast happened and that MonsterUpHP is below full. The first close pass always tries skill 1 at 500 MP, so the cast count cannot be zero unless the skill stops costing MP. I deliberately do not assert an exact MP afterwards. How MP recovers over a longer fight is not something the existing tests pin down.

The second test pins down the fallback. It sets Pc.currentMP to 10 after reaching the wave, fights with skills on until the monster bar shows, and asserts that no cast was counted. It also asserts that SkillKey1 is still enabled, which proves no cooldown started, and that the monster bar is below full, so swings did the work. Skill 1 costs 25 according to J14, and 10 is below that. That mirrors J14's skill 6 check. If the game probably regenerates MP slowly, this still holds over a short fight. If regeneration turned out to be fast, this test would be the one to show it.

The third test plays level 1 to the win panel with skills on. It asserts that casts happened and that level 2 is unlocked in the save. It asserts that the win panel shows "+300" experience, as J18 expects for an ordinary win, so fighting with skills changes no rewards. It also asserts that SkillKey2 still has alpha 0 at the end. With 300 experience from a fresh save, no level-up happens, so the only key that can have been cast is skill 1. The test sits next to J18, which checks the same win path with plain swings.

What stays the same is worth stating precisely. Walk, Face, Foes, the wall jump, the 0.3 s swing rhythm and the timeout assertion are untouched in behaviour. With the option off, FightUntil clicks exactly the keys it clicks today, in the same order and with the same waits. The only new visible difference for existing callers is the discarded return value.

One edge I considered is a skill key becoming enabled again mid-fight while MP is low. That case is handled naturally: the click spends nothing, CastSkill moves on to later keys, and the swing follows. Another is the knight being in the air when a close pass comes. A later test suggests a skill pressed in the air waits for the ground, so the MP check after 0.5 s may read before the cast lands. In that case the pass swings too, which is harmless. The cast is then probably counted on no pass at all, which only makes the count conservative.

@@ -4,6 +4,8 @@
  * the saved JSON and the knight's and monsters' state. StartWith resets the game, edits
  * Property.json and writes it back before World.Start, and EnterLevel goes from the main city
  * through level select into a battle. Walk, Face and FightUntil form a simple scripted player.
+ * FightUntil can also be asked to cast the knight's ready skills before swinging; CastSkill does
+ * the casting and judges each try by the MP it spends.
  * BattleRulesTests also uses these helpers. Most tests end by asserting that the engine logged no
  * errors.
  */
@@ -53,6 +55,26 @@
         string key = dir > 0 ? "RightKey" : "LeftKey";
         Do("press " + Wnd + key);
         Do("release " + Wnd + key);
+    }
+    /// <summary>
+    /// Clicks, in key order, each skill key that is unlocked and not cooling down, and stops at the
+    /// first cast that spends MP. A locked key has alpha 0, as J13 shows, and a cooling key has its
+    /// MyEventSystem turned off, as J14 shows, so both are passed over without a click.
+    /// </summary>
+    static bool CastSkill()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            string key = Wnd + "SkillKey" + i;
+            if (Img(key).color.a == 0f || !Obj(key).GetComponent<MyEventSystem>().enabled) continue;
+            int mp = Pc.currentMP;
+            Do("click " + key);
+            // J14 reads the spent MP 0.5 s after the click. A click that spends nothing, for lack
+            // of MP, costs the same wait and moves on to the next key.
+            Do("wait 0.5");
+            if (Pc.currentMP < mp) return true;
+        }
+        return false;
     }
     /// <summary>Walks one way, double-jumping the wooden wall when it stands just ahead.</summary>
     static void Walk(float dir, float seconds)
@@ -71,9 +93,14 @@
         Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Do("release " + Wnd + key);
     }
-    /// <summary>Plays as a player would: walks right to the next wave and fights the nearest monster.</summary>
-    static void FightUntil(System.Func<bool> done, float seconds = 300)
-    {
+    /// <summary>
+    /// Plays as a player would: walks right to the next wave and fights the nearest monster. With
+    /// skills on, a ready skill is tried before each swing. Returns how many casts spent MP, which
+    /// is always 0 with skills off.
+    /// </summary>
+    static int FightUntil(System.Func<bool> done, float seconds = 300, bool skills = false)
+    {
+        int casts = 0;
         // t counts passes at 0.3 each, not measured game time. The default of 300 therefore allows
         // about 1000 passes, even though a pass that jumps a wall takes longer.
         for (float t = 0; t < seconds && !done(); t += 0.3f)
@@ -86,13 +113,20 @@
             GameObject m = foes.OrderBy(f => Mathf.Abs(f.transform.position.x - Knight.transform.position.x)).First();
             float dx = m.transform.position.x - Knight.transform.position.x;
             // A foe more than one unit away is approached in 0.15 s steps. A nearer one is faced
-            // and attacked, with 0.3 s between swings.
-            if (Mathf.Abs(dx) > 1f) { Walk((dx > 0 ? 1f : -1f), 0.15f); Do("wait 0.15"); }
-            else { Face((dx > 0 ? 1f : -1f)); Do("click " + Wnd + "AttackKey"); Do("wait 0.3"); }
+            // and attacked, with 0.3 s between swings. With skills on, a ready skill is tried
+            // first, and the swing follows only when no try spent MP. A cast pass still counts
+            // 0.3 towards t, though it waits 0.5 s.
+            if (Mathf.Abs(dx) > 1f) { Walk((dx > 0 ? 1f : -1f), 0.15f); Do("wait 0.15"); continue; }
+            Face((dx > 0 ? 1f : -1f));
+            if (skills && CastSkill()) { casts++; continue; }
+            Do("click " + Wnd + "AttackKey"); Do("wait 0.3");
         }
         // On failure the message lists the knight, monster and boss lines from Program.Show, split
         // at line feeds, and the first three engine errors.
-        Assert.True(done(), "not done in time\n" + string.Join("\n", Program.Show().Split((char)10).Where(l => l.StartsWith("knight") || l.StartsWith("monster") || l.StartsWith("boss"))) + string.Join("\n", Engine.Errors.Take(3)));
+        // With skills on, the message also gives the casts so far and the knight's MP.
+        Assert.True(done(), "not done in time\n" + string.Join("\n", Program.Show().Split((char)10).Where(l => l.StartsWith("knight") || l.StartsWith("monster") || l.StartsWith("boss"))) + string.Join("\n", Engine.Errors.Take(3))
+            + (skills ? "\ncasts " + casts + ", MP " + Pc.currentMP : ""));
+        return casts;
     }
 
     /// <summary>
@@ -275,6 +309,37 @@
         Assert.Equal("LV2", Text(Wnd + "LV"));
         // A level-up refills the knight to the new full HP in the save.
         Assert.Equal(prop.HP, Pc.currentHP);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J16_TheScriptedPlayerCanOpenWithASkill()
+    {
+        Start();
+        EnterLevel();
+        Walk(1, 7.5f);
+        // With skills on, the first foe in reach is met with skill 1, the only key unlocked at
+        // level 1, so the monster bar appears after at least one cast.
+        int casts = FightUntil(() => Obj(Wnd + "MonsterHP").activeSelf, 30, true);
+        Assert.True(casts > 0, "no skill was cast");
+        Assert.True(Img(Wnd + "MonsterHP/MonsterUpHP").fillAmount < 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J16_WithoutMpTheScriptedPlayerStillSwings()
+    {
+        Start();
+        EnterLevel();
+        Walk(1, 7.5f);
+        // Skill 1 costs 25 MP, as J14 shows, so with 10 MP every try spends nothing and the swing
+        // that follows is what hits the monster.
+        Pc.currentMP = 10;
+        int casts = FightUntil(() => Obj(Wnd + "MonsterHP").activeSelf, 30, true);
+        Assert.Equal(0, casts);
+        // No cast started, so skill 1 is not cooling down.
+        Assert.True(Obj(Wnd + "SkillKey1").GetComponent<MyEventSystem>().enabled);
+        Assert.True(Img(Wnd + "MonsterHP/MonsterUpHP").fillAmount < 1);
         Assert.Empty(Engine.Errors);
     }
 
@@ -352,6 +417,23 @@
     }
 
     [Fact]
+    public void J18_FightingWithSkillsWinsTheFirstLevelWithTheSameRewards()
+    {
+        Start();
+        EnterLevel();
+        int casts = FightUntil(() => Shown(End + "WinPanel"), 300, true);
+        Assert.True(casts > 0, "no skill was cast");
+        // Skills change nothing about the win: level 2 unlocks and the panel shows the usual
+        // experience.
+        Assert.Equal(2, Save<PropData>("Property.json").GameLevel);
+        Assert.Equal("+300", Text(End + "WinPanel/ExpTxt"));
+        // 300 experience from a fresh save is no level-up, so skill 2 is still locked and every
+        // cast was skill 1.
+        Assert.Equal(0f, Img(Wnd + "SkillKey2").color.a);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void J12_BattleEndBoxNeedsAVideoThenOpens()
     {
         Start();
